Media formats can only be checked for exact equality. Two sides that support the same codec but list a different bit-rate cap or payload number, or leave some audio values unset, look as if they have nothing in common. Callers holding two lists of media formats need to learn which formats both sides can use, in the first side's order of preference, with the values that suit both: the lower bit-rate cap, the first side's payload number, and any detail only one side states. Conflicting formats must be left out. Existing equality and the XML form must stay as they are.

The only relation these classes offer between two formats is equality, and the header comment states how strict it is: after base.Equals passes, every field is compared, including the nested formats. That is the right meaning for equality, but it is the wrong question for two sides trying to find a format they can both use. A bit-rate cap is a limit and a payload number is a label, and a difference in either says nothing about whether the media can flow.

Take a concrete pair. One side has payloadType 96, codecString "H.264" and maxBitRate 768; the other has the same codec value, payloadType 97, codecString "h.264" and maxBitRate 512. Today the operators call them different, and that is all a caller learns. With the new Negotiate the result is a format with payloadType 96, codecString "H.264" and maxBitRate 512, which both sides can honour.

The need is real in this program because the proxy reads arrays of MediaFormat out of XML and writes them back, so callers do end up with whole lists. Any of them wanting the overlap of two lists has to write its own field-by-field loop, and the knowledge of which fields are limits, which are labels and which must agree belongs with the fields themselves.

The tempting shortcut is to relax Equals so that it ignores maxBitRate and payloadType. I reject that. Code that uses inequality to notice a changed bit rate would silently stop noticing, and a comparison where unset matches anything is not even transitive: 48000 matches 0, 0 matches 16000, yet 48000 does not match 16000. An equality operator must not behave like that, so this becomes a separate operation.

A plain yes or no answer is not enough either. Once a caller knows two formats are compatible it still has to work out which cap and which audio values to use, and would repeat the same rules. So Negotiate returns the combined format, with null meaning that the two conflict. The input formats are never written to, which matters because their fields are public and a caller may well keep using the lists.

For audio I treat zero as not stated. It is the value an int field has on a fresh object, and a sample rate, frame rate, packet size or channel count of zero describes nothing usable. AgreeOnValue takes whichever value is set and fails only when both are set and differ. With 48000 Hz and channels 2 against 48000 Hz and channels 0, the result is 48000 Hz and 2 channels; 48000 Hz against 16000 Hz gives null.

I hold packetSize to the same rule of agreement and do not take the smaller one. A smaller packet might suit both sides, but nothing in the class says the field is a maximum, whereas maxBitRate says so in its name. Refusing a doubtful match is safer than inventing a packet size that one side never asked for.

Payload type needs the opposite treatment from the audio values: zero must not be read as unset, since it is a legitimate RTP payload number. It also need not agree between the sides. I keep the number from the format on which Negotiate is called, and the comment says so, because a caller who swaps the two operands gets the other number.

The codec needs two tests. The enum values must match, but that alone is too weak: the program's tests build formats that set only codecString, so the enum stays at its default and every such pair would look alike. When both names are present they must therefore match too, ignoring case. When only one side has a name, the enum decides and the result carries that name. A format whose enum was never filled in will not match one where it was, unless the value happens to be the default; I accept that strictness, as formats read from XML have the enum set from its stored name.

The nested formats may be null. A missing audio format constrains nothing, so AudioFormat.Negotiate accepts null and answers with a copy of itself; substituting this for other does that without a second path, since every value agrees with itself. The combined MediaFormat thus never shares an AudioFormat object with either side. For video I stay with the comparison operator on VideoFormat: if both are set they must be equal, otherwise the one that exists is used. Combining video field by field belongs in VideoFormat, and the result shares that object, which the comment points out.

For the bit rate, zero means no cap was given, so LowerLimit returns the other side's figure in that case and the smaller of the two otherwise. Using Math.Min directly would turn 768 against an unset cap into 0, which loses the only limit known. If neither side has a cap the result has none.

GetCommonFormats walks the preferred list and, for each entry, takes the first accepted entry it can be combined with, so the result has at most one format per preferred entry and keeps that order. A caller wanting a single format takes the first element. Null arrays count as empty lists and null entries are skipped, so the answer is always an array and possibly an empty one. Generating every pairing would give a list with the same codec repeated, which is harder to use.

Nothing here touches what goes over the wire. SerializeProperties and DeserializeProperties keep their bodies, and the combined result is an ordinary MediaFormat that can be written like any other. The one thing I would still check is whether the XMLObject base carries state of its own; it probably holds nothing a combined format needs, but the result leaves any such state at its defaults.

A test should pin the 768 against 512 pair including the payload number, the same pair with one cap at zero, and differing codec names with equal enum values giving null. On the audio side it should cover one unset value, one conflicting value and a null argument that yields an equal but separate object. For lists, two shared codecs offered in opposite orders should come back in the preferred order, and a null array should give an empty result. It is also worth asserting that the inputs still equal their earlier values and that the first pair remains unequal under the operators.

@@ -5,13 +5,18 @@
  * child is set, and its DeserializeProperties rebuilds a child only when that wrapper's text is
  * non-empty. Equality in both classes first requires base.Equals to pass, then compares every
  * field, with nested formats compared through their own null-aware operators.
+ * Negotiate is the looser relation: it combines two formats into one that suits both sides, or
+ * returns null when they conflict. GetCommonFormats applies it to two lists of media formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
 {
    // audio format.
+   // A value of zero means "not stated". Equality still treats it as an ordinary value, while
+   // Negotiate lets the other side fill it in.
    public class AudioFormat : XMLObject
 	{
       public int sampleRate;
@@ -86,6 +91,40 @@
 
       public override int GetHashCode() { return base.GetHashCode(); }
 
+      #region public AudioFormat Negotiate(AudioFormat other)
+      /// <summary>
+      /// Returns a new format that suits both this one and the other, or null when they conflict.
+      /// A value stated by one side only is taken from that side; a value stated by both must be
+      /// the same. A null argument constrains nothing, so the result is then a copy of this format.
+      /// </summary>
+      public AudioFormat Negotiate(AudioFormat other)
+		{
+			// Every value agrees with itself, so this yields the copy.
+			if(other == null)
+				other = this;
+
+			AudioFormat common = new AudioFormat();
+
+			if( !AgreeOnValue(sampleRate, other.sampleRate, out common.sampleRate) )
+				return null;
+			if( !AgreeOnValue(frameRate, other.frameRate, out common.frameRate) )
+				return null;
+			if( !AgreeOnValue(packetSize, other.packetSize, out common.packetSize) )
+				return null;
+			if( !AgreeOnValue(channels, other.channels, out common.channels) )
+				return null;
+
+			return common;
+		}
+
+      // Picks the stated value of the two; fails only if both are stated and differ.
+      private static bool AgreeOnValue(int lhs, int rhs, out int agreed)
+		{
+			agreed = (lhs != 0) ? lhs : rhs;
+			return (lhs == 0) || (rhs == 0) || (lhs == rhs);
+		}
+      #endregion
+
       /// <summary>
       /// Writes one child element per field as decimal text; the element names must match the ones
       /// DeserializeProperties looks up, or the values are not read back.
@@ -107,6 +146,8 @@
 	}
 
    // media format.
+   // A maxBitRate of zero means "no cap stated". A payloadType of zero is a real payload number
+   // and is never treated as missing.
    public class MediaFormat : XMLObject
 	{
       public int payloadType;
@@ -182,6 +223,64 @@
 
       public override int GetHashCode() { return base.GetHashCode(); }
 
+      #region public MediaFormat Negotiate(MediaFormat other)
+      /// <summary>
+      /// Returns a new format that suits both this one and the other, or null when they conflict or
+      /// the other is null. The codec must match, the lower bit-rate cap wins, and the payload type
+      /// is the one of this format. Video formats set on both sides must be equal; the result
+      /// shares the VideoFormat object with the side it came from.
+      /// </summary>
+      public MediaFormat Negotiate(MediaFormat other)
+		{
+			if(other == null)
+				return null;
+
+			if( codec != other.codec )
+				return null;
+
+			// The codec value may have been left at its default on both sides, so names that are
+			// present on both sides have to match as well.
+			bool hasName = !string.IsNullOrEmpty(codecString);
+			if( hasName && !string.IsNullOrEmpty(other.codecString)
+				&& !string.Equals(codecString, other.codecString, StringComparison.OrdinalIgnoreCase) )
+				return null;
+
+			if( videoFormat != null && other.videoFormat != null && videoFormat != other.videoFormat )
+				return null;
+
+			AudioFormat commonAudio = null;
+			if(audioFormat != null)
+			{
+				commonAudio = audioFormat.Negotiate(other.audioFormat);
+				if(commonAudio == null)
+					return null;
+			}
+			else if(other.audioFormat != null)
+			{
+				commonAudio = other.audioFormat.Negotiate(null);
+			}
+
+			MediaFormat common = new MediaFormat();
+			common.payloadType = payloadType;
+			common.codec = codec;
+			common.codecString = hasName ? codecString : other.codecString;
+			common.maxBitRate = LowerLimit(maxBitRate, other.maxBitRate);
+			common.videoFormat = (videoFormat != null) ? videoFormat : other.videoFormat;
+			common.audioFormat = commonAudio;
+			return common;
+		}
+
+      // Zero is "no cap stated", so it must not win as the smaller number.
+      private static int LowerLimit(int lhs, int rhs)
+		{
+			if( lhs == 0 )
+				return rhs;
+			if( rhs == 0 )
+				return lhs;
+			return Math.Min(lhs, rhs);
+		}
+      #endregion
+
       public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
 		{
 			xmlWriter.WriteElementString("payloadType", Convert.ToString(payloadType));
@@ -235,5 +334,36 @@
 				audioFormat.DeserializeProperties(aFormat);
 			}
 		}
+
+      #region public static MediaFormat[] GetCommonFormats(MediaFormat[] preferred, MediaFormat[] accepted)
+      /// <summary>
+      /// Returns the formats both sides can use, in the order of the preferred list. Each preferred
+      /// entry is combined with the first accepted entry it does not conflict with and is left out
+      /// if there is none. A null list counts as empty, so the result is never null.
+      /// </summary>
+      public static MediaFormat[] GetCommonFormats(MediaFormat[] preferred, MediaFormat[] accepted)
+		{
+			List<MediaFormat> commonFormats = new List<MediaFormat>();
+			if(preferred == null || accepted == null)
+				return commonFormats.ToArray();
+
+			foreach (MediaFormat candidate in preferred)
+			{
+				if(candidate == null)
+					continue;
+
+				foreach (MediaFormat offer in accepted)
+				{
+					MediaFormat common = candidate.Negotiate(offer);
+					if(common != null)
+					{
+						commonFormats.Add(common);
+						break;
+					}
+				}
+			}
+			return commonFormats.ToArray();
+		}
+      #endregion
 	}
 }
